When a player tries to create a room, the calling UI cannot tell whether the request went out or was dropped because of the name or password. A null value is even dropped without any message. Creating a room should tell the caller whether the request was sent. It should also be possible to check the entered values beforehand, without sending anything or popping up a message.

RequestCreateRoom does two jobs at once today: it validates the name and then the password, and it sends the request. Because it returns void, the outcome of the validation stays inside it. The only outward sign of a refusal is the message from UILogicManager, and that appears only when errorInfo has text. The comment in the method says that a null name or password fails with an empty error string, so in that case nothing is shown and the caller has no clue that nothing was sent.

I want the validation to be a question that can be asked on its own. CheckInput runs RoomHelper.CheckRoomName and, if that passes, RoomHelper.CheckPasswordInput, and hands back the verdict together with the error text. RequestCreateRoom then uses it and returns false on refusal and true once the request has been handed to NetManager. Returning a bool from RequestCreateRoom alone would be smaller, but a panel that wants an inline hint would still have to attempt a creation to learn anything, and would get the pop-up as well. Having the panel call RoomHelper itself would repeat the order of the two checks in a second place. Sharing CheckInput also lets the two identical message blocks become one.

Take a null RoomName. Under the present lines succ is false, errorInfo is empty, no message appears and the method simply returns. Under the new lines the same silence holds on screen, but RequestCreateRoom returns false and CheckInput also returns false with that empty text. Now take RoomName "Den" with a password that CheckPasswordInput refuses with some text. Today that text is shown and nothing is sent. Afterwards the same text is shown once, nothing is sent, and the caller gets false. If both values are bad, only the name error is reported, as now, because the password is not looked at until the name passes.

A true result must not be read as a created room. It says only that the values passed and the request was handed over; the server's answer still arrives separately. I put that in a comment, since a panel closing itself on true would otherwise look safer than it is. CheckInput can fail with an empty error text, so anyone displaying it has to allow for that, and the comment there says so too. The payload keeps its order of mode, name, password.

The create panel calls RequestCreateRoom as a plain statement, so the bool result does not disturb it. A test should pin down that CheckInput returns false with an empty text for a null name, that a bad name hides a bad password, and that a refused RequestCreateRoom returns false. Testing the true case probably needs some stand-in for the network layer, which still has to be checked.

@@ -48,29 +48,32 @@
             Password = password;
         }
 
-        public void RequestCreateRoom()
+        // Checks the entered name and then the password without sending or showing anything.
+        // Only the first error is reported; errorInfo can be empty even when the check fails.
+        public bool CheckInput(out string errorInfo)
+        {
+            if (!RoomHelper.CheckRoomName(RoomName, out errorInfo))
+            {
+                return false;
+            }
+
+            return RoomHelper.CheckPasswordInput(Password, out errorInfo);
+        }
+
+        // Returns true when the request was sent, which does not mean that the server has
+        // created the room; returns false when the entered values were refused.
+        public bool RequestCreateRoom()
         {
             string errorInfo;
-            var succ = RoomHelper.CheckRoomName(RoomName, out errorInfo);
-            if(!succ)
+            if (!CheckInput(out errorInfo))
             {
                 // A null name or password fails with an empty error string, so the request is
-                // dropped without any message.
+                // dropped without any message and only the result tells the caller.
                 if (!string.IsNullOrEmpty(errorInfo))
                 {
                     TSingleton<UILogicManager>.GetInstance().ShowUIMessage(errorInfo);
                 }
-                return;
-            }
-
-            var checkPassword = RoomHelper.CheckPasswordInput(Password, out errorInfo);
-            if(!checkPassword)
-            {
-                if (!string.IsNullOrEmpty(errorInfo))
-                {
-                    TSingleton<UILogicManager>.GetInstance().ShowUIMessage(errorInfo);
-                }
-                return;
+                return false;
             }
 
             // RoomSystem.OnServerNotifyCreateRoomResult reads RoomMode and RoomName back from this
@@ -82,6 +85,7 @@
                 RoomName,
                 Password
             });
+            return true;
         }
         #endregion
     }
